A switch group keeps its default labels and its value labels in one array, and the only thing it reports about that mix is whether at least one default label is present. Code that needs the value labels alone, the default labels alone, or to know that both kinds share a group has to scan the array and test every label itself. Let the switch group answer these questions directly, including the case of a repeated default label. The existing label accessors and the default-group test must keep giving the results they give today.

The class holds one `labels` field of type `AptCaseLabel[]`, and `getCaseLabels()` hands that array out as it is. Despite the method's name, the array can contain default labels as well, because each element answers `isDefault()` and the class itself asks that question. A caller who reads only the name can easily assume that every element carries a value, and nothing written at the method corrects that assumption. I want the documentation there to say plainly that default labels are included and that the array is not a copy.

The one question the class answers about the mix is `isDefaultGroup()`. Its loop returns true at the first label whose `isDefault()` is true, and returns false when the loop runs out. That is right for a yes or no answer, but it discards everything else the scan could tell: which labels are the default ones, how many there are, and whether value labels stand beside them. Each consumer that needs one of those facts has to write the same loop again.

These facts matter to whoever processes a switch. Code that builds a jump table probably wants only the labels with a value, since a default label has nothing to put in the table. A checker that rejects a second default label needs that label, so that it can point at the right place. When a value label shares its group with a default label, its value leads to the same statements as any unmatched value, and a later stage may want to know that.

Take a group written as `case 3: default:`, so the array holds the label for 3 and then a default label. Under the present lines `isDefaultGroup()` looks at the first label, continues, finds the second and returns true, and that is all the group says. Under the new lines it still returns true, while `getValueLabels()` gives an array with just the label for 3, `getDefaultLabels()` gives an array with just the default label, and `isMixedGroup()` returns true.

Now take a faulty group with two default labels and nothing else. The present loop returns true at index 0 and never reaches index 1, so the repetition goes unnoticed. With the new lines `getDefaultLabels()` has length 2 and its second element is the label to complain about. `getValueLabels()` is an empty array, and `isMixedGroup()` is false because no label carries a value. The group only supplies the facts here; deciding that the repetition is an error remains the job of the code that checks it.

I considered splitting the labels once in the constructor and keeping two more arrays. That would go wrong quietly, because `getCaseLabels()` exposes the stored array and a caller can replace an element after construction. The split arrays would then disagree with the array they came from. Computing the answer on each call keeps all the methods consistent with the current contents, and label arrays are normally short enough for a scan to cost little.

The two selecting methods differ only in the value they want from `isDefault()`, so they share a private `selectLabels(bool wantDefault)`. It gathers matches in an `ArrayList` and converts them with `ToArray(typeof(...))`, so the result really is an `AptCaseLabel[]` and the cast succeeds even when nothing matches. The result is always a fresh array, unlike the one from `getCaseLabels()`, so the comments on the new methods have to state that. The order of the label array is preserved because the scan goes forward.

For the yes or no questions I do not want to allocate an array just to look at its length. A second private method, `findLabel(bool wantDefault)`, returns the index of the first matching label or -1. `isDefaultGroup()` becomes a comparison of `findLabel(true)` with zero, and `isMixedGroup()` asks for both kinds. The helper stops at the first match, so `isDefaultGroup()` still calls `isDefault()` on the same labels in the same order as the present loop does.

The edge cases follow from that. With an empty array `findLabel` returns -1, so the group is neither a default group nor a mixed one, and both selecting methods return empty arrays. With a null array `labels.Length` still throws inside the helper, which keeps the comment in `isDefaultGroup()` true. I add no special handling for null, because the existing comment treats the exception as known behaviour and the new methods should not be more lenient than the old one.

The new methods are public on the implementing class, but the `AptSwitchGroup` interface is declared elsewhere and probably does not offer them. Code that holds only the interface type therefore has to work with the implementing class for now. Extending the interface would oblige any other implementer to follow, so it should be a separate decision. It also still has to be checked that no subclass already uses one of these method names with a different meaning.

Tests should cover four label arrays: empty, value labels only, default labels only, and a mixture with the default label in the middle. For each they should pin down the contents and order of both selections, plus the results of `isDefaultGroup()` and `isMixedGroup()`. A further case with two default labels should confirm that both are returned. One more should write into a returned selection and check that `getCaseLabels()` is unaffected, since the fresh array is part of what the new methods promise.

@@ -1,14 +1,40 @@
 namespace com.elrevia.velbero.@internal.apt
 {
+	/// <summary> A group of switch labels and the statements they lead to. Value labels and
+	/// default labels share one array, but each kind can also be asked for separately.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/velbero/apt/AptSwitchGroup;")]
 	public class AptSwitchGroupImpl : AptObjectImpl, com.elrevia.velbero.apt.AptSwitchGroup
 	{
 		private com.elrevia.velbero.apt.AptCaseLabel[] labels;
 		private com.elrevia.velbero.apt.AptStatement[] statements;
 
+		/// <summary> Returns all labels of this switch group, default labels included.</summary>
+		/// <returns> the label array itself, not a copy.
+		/// </returns>
 		virtual public com.elrevia.velbero.apt.AptCaseLabel[] getCaseLabels()
 		{
 			return labels;
+		}
+		
+		/// <summary> Returns the labels of this switch group that carry a value.</summary>
+		/// <returns> a new array without the default labels, in the order of the label
+		/// array; empty if no label carries a value.
+		/// </returns>
+		virtual public com.elrevia.velbero.apt.AptCaseLabel[] getValueLabels()
+		{
+			return selectLabels(false);
+		}
+		
+		/// <summary> Returns the default labels of this switch group. More than one means that
+		/// the source repeats the default label.
+		/// </summary>
+		/// <returns> a new array of the default labels, in the order of the label array;
+		/// empty if there are none.
+		/// </returns>
+		virtual public com.elrevia.velbero.apt.AptCaseLabel[] getDefaultLabels()
+		{
+			return selectLabels(true);
 		}
 		
 		/// <summary> Returns the labels associated with this switch group.</summary>
@@ -26,6 +52,14 @@
 			return ((com.elrevia.velbero.apt.AptStatement[])statements);
 		}
 		
+		/// <summary> Tests whether value labels and default labels share this switch group.</summary>
+		/// <returns> true if there is at least one label of each kind.
+		/// </returns>
+		virtual public bool isMixedGroup()
+		{
+			return findLabel(true) >= 0 && findLabel(false) >= 0;
+		}
+		
 		/// <summary> Tests whether this switch group contains any default labels.
 		/// 
 		/// </summary>
@@ -34,15 +68,8 @@
 		virtual public bool isDefaultGroup()
 		{
 			// Throws if the label array is null; an empty group of labels is never a default
-			// group.
-			for (int i = 0; i < labels.Length; i++)
-			{
-				if (labels[i].isDefault())
-				{
-					return true;
-				}
-			}
-			return false;
+			// group. The scan stops at the first default label.
+			return findLabel(true) >= 0;
 		}
 		
 		/// <summary> Tests whether the last statement of this group intenionally falls
@@ -99,5 +126,32 @@
 				mask |= UNSAFE;
 			}
 		}
+		
+		// Index of the first label whose isDefault() equals wantDefault, or -1.
+		private int findLabel(bool wantDefault)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i].isDefault() == wantDefault)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		// Computed on every call: the label array is exposed to callers and may change.
+		private com.elrevia.velbero.apt.AptCaseLabel[] selectLabels(bool wantDefault)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i].isDefault() == wantDefault)
+				{
+					found.Add(labels[i]);
+				}
+			}
+			return (com.elrevia.velbero.apt.AptCaseLabel[])found.ToArray(typeof(com.elrevia.velbero.apt.AptCaseLabel));
+		}
 	}
 }
